A batch push does not tell the caller what happened to each waybill. A waybill that the service declines, that has no docking configuration, or whose configured service cannot push is missing from both the success and failure counts and from the message. If looking up one configuration throws, the whole batch is abandoned, although earlier waybills may already be pushed. Every waybill should count as succeeded or failed, with its id and, for a failure, a reason in both the response data and the message. A failed lookup should affect only its own waybill. The existing totals fields must remain.

The push action answers a batch with three numbers and a sentence, and those do not add up. successCount rises only when the create call returns true, and failCount rises only when that call throws. Every other ending leaves both counters alone, so SuccessCount plus FailCount can be smaller than Total with nothing to explain the gap.

There are three silent endings. The create call can return false, which the present comment openly describes as neither success nor failure. The configuration can name a service that the switch has no branch for, in which case nothing runs at all. And the lookup can return null, where the code writes a sentence into result.data that the totals object then overwrites once the loop is done.

The fourth problem is worse. GetService is called inside the loop but outside the per-waybill try, so an exception there leaves the loop altogether and lands in the catch around the whole action. Waybills earlier in the batch may already have been created at the service by then, and the totals object that would have mentioned them is never built. A caller who sees only a failed batch will probably send all of it again.

Take ids 11 to 15, where 11 succeeds, 12 gets false, 13 throws with the message timeout, 14 has no configuration and 15 has a service without a branch. Today the data says Total 5, SuccessCount 1, FailCount 1, and the detail part of the message is "；13异常,timeout". Three waybills have vanished, and nothing tells the operator which ones they are.

With the new lines the same batch gives Total 5, SuccessCount 1, FailCount 4. The detail part names 12 with 推送未成功, 13 with the same text as before, 14 with the missing-configuration sentence that used to be overwritten, and 15 with a note that its service does not support pushing. The data also carries a Details list of five entries in batch order, the first with IsSucceed true and no reason.

The second example is the lookup. With ids 21, 22 and 23, where the lookup for 22 throws timeout and the other two would succeed, the present loop stops at 22. Waybill 23 is never tried, and the success of 21 goes unreported. Under the new lines 23 is pushed, the data says Total 3, SuccessCount 2, FailCount 1, and the detail reads "；22对接配置查询异常,timeout".

The smallest repair would be to add failCount++ and a piece of errorMsg in each silent branch. I don't want that, because the next branch somebody adds can forget it just as these did. Instead I create one WayBillPushResult per waybill and put it in the list before any work is done on it. It starts as not succeeded, so a path that forgets to say anything still counts as a failure. The counts then come from the list: successCount is the number of entries with IsSucceed set, and FailCount is the total minus that.

The list is worth returning as well as counting. The message is made for a person to read, and a client that wants to retry only the failed waybills would have to pick ids out of a Chinese sentence. Details gives it the id, the outcome and the reason directly. Total, SuccessCount and FailCount keep their names beside it, so a client reading those three still finds them. FailCount does take larger values than before, which is the point of the work.

I keep Id as object in the result class. The code here only ever formats the waybill's id into text, so nothing in it depends on the type, and object lets the serialiser write the value in its own form instead of turning it into a string. Formatting it into the message works the same way either way.

The lookup gets its own try rather than sharing the one around the create call. The two failures mean different things to whoever retries: a failed lookup means nothing was sent, while an exception from the create call may leave an order at the service. Separate reason texts keep that difference readable. The per-item catch for the create call keeps its 异常 wording, so that part of the message does not change.

Catching the lookup exception inside the loop has a side effect I need to cover. The outer handler probably writes such exceptions to the error log, and once the loop swallows them that trace would be lost. So the new handler calls CommonController.WriteErroLog itself with the full exception text, then moves on with continue. If the configuration store is down, each waybill in the batch fails and logs separately; that is noisier and slower than giving up at the first one, but I accept it because the answer is then complete.

The decision between Success and Fail stays as it is. The condition still demands that successCount is not zero and equals totalCount, so an empty batch still fails, now with an empty Details list. Since both outcomes need the same data, I set result.data once before the condition instead of building the same object in each branch. A null entry in the list is not turned into a result: reading its Id throws, and the batch still goes to the outer handler.

The single-print action has the same kind of switch, but I leave it alone. It deals with one waybill, so there is no tally to go wrong, and its answer is a separate question. The opening comment does have to change, because it says that any other service value does no work in both switches, and for push that value now produces a recorded failure. The comment with the three-waybill example also has to say FailCount 2 instead of 1.

A test should pin the mixed batch of five first: the three numbers, the order of Details, and a reason on every entry that failed. A second should make the lookup throw in the middle and check that the later waybill is still attempted and the earlier success is still reported. A third should check that a fully successful batch still returns Success, with FailCount 0 and no reasons. The data access helpers are called statically, so these probably need a prepared configuration store rather than simple fakes.

@@ -4,11 +4,14 @@
  * request URL through CommonCache, then pass that session to
  * DockingConfigurationDALHelper.GetService to find the configuration. Print handles a single
  * waybill and returns label data. Push walks a batch, resolves a configuration for each waybill
- * and tallies successes and per-item exceptions into a totals object. In both switches "顺仓" is the
- * only service with a branch; any other value does no work.
+ * and records one outcome per waybill, with a reason for each one that did not succeed, which it
+ * returns beside the totals. Each switch has a branch for one service only; for any other value
+ * Print does no work and Push records the waybill as failed.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -17,6 +20,30 @@
     public class DockingConfigurationPrintPushController : ApiController
     {
         private log4net.ILog logger = log4net.LogManager.GetLogger("logger");
+
+        /// <summary>
+        /// The outcome of one waybill in a push batch, returned to the caller as it stands.
+        /// It counts as failed until IsSucceed is set.
+        /// </summary>
+        private class WayBillPushResult
+        {
+            public object Id { get; set; }
+
+            public bool IsSucceed { get; set; }
+
+            // Stays null for a waybill that was pushed.
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Joins the failed waybills of a batch, in batch order, into the detail part of the message.
+        /// </summary>
+        private static string GetFailureDetail(List<WayBillPushResult> pushResults)
+        {
+            return string.Concat(pushResults
+                .Where(p => !p.IsSucceed)
+                .Select(p => $"；{p.Id}{p.Reason}"));
+        }
 
         [HttpPost]
         public IHttpActionResult Print(Model.V_WayBillModel wayBillModel)
@@ -93,14 +120,29 @@
                 // The total is read before the loop; a null list throws here and is reported
                 // through the outer catch.
                 int totalCount = wayBillModels.JunChuanWayBills.Count;
-                int successCount = 0;
-                int failCount = 0;
-                string errorMsg = "";
+                List<WayBillPushResult> pushResults = new List<WayBillPushResult>();
                 foreach (Model.JunChuanWayBillModel wayBill in wayBillModels.JunChuanWayBills)
                 {
+                    // The entry is added before any work is done, so every waybill is reported
+                    // whichever way it leaves the loop body.
+                    WayBillPushResult pushResult = new WayBillPushResult { Id = wayBill.Id };
+                    pushResults.Add(pushResult);
+
                     // The configuration is looked up per waybill, so one batch may resolve to
-                    // different configurations.
-                    Model.DockingConfigurationModel dockingConfiguration = DAL.DockingConfigurationDALHelper.GetService(wayBill, userSession);
+                    // different configurations. A lookup that throws fails this waybill only:
+                    // earlier ones may already be pushed and must still be reported.
+                    Model.DockingConfigurationModel dockingConfiguration;
+                    try
+                    {
+                        dockingConfiguration = DAL.DockingConfigurationDALHelper.GetService(wayBill, userSession);
+                    }
+                    catch (Exception ex)
+                    {
+                        pushResult.Reason = $"对接配置查询异常,{ex.Message}";
+                        CommonController.WriteErroLog(userSession, "DockingConfigurationPrintController_批量推送失败Push", "", false, Library.CommonFunctionHelper.GetExceptionMessage(ex));
+                        continue;
+                    }
+
                     if (dockingConfiguration != null)
                     {
                         // Each waybill is given the batch token before it is handed to the helper.
@@ -110,46 +152,58 @@
                         {
                             case "顺仓":
                                 // Exceptions are caught per waybill so one failure does not stop
-                                // the batch. A false return counts as neither success nor failure:
-                                // for 3 waybills where one succeeds, one returns false and one
-                                // throws, the result is Total 3, SuccessCount 1, FailCount 1.
+                                // the batch. A false return is a failure too: for 3 waybills where
+                                // one succeeds, one returns false and one throws, the result is
+                                // Total 3, SuccessCount 1, FailCount 2.
                                 try
                                 {
                                     isSucceed = DAL.DockingConfigurationPrintPushDALHelper.ShunCang_BatchCreateOrder(dockingConfiguration, wayBill, userSession);
-                                    if (isSucceed)
+                                    pushResult.IsSucceed = isSucceed;
+                                    if (!isSucceed)
                                     {
-                                        successCount++;
+                                        pushResult.Reason = "推送未成功";
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    failCount++;
-                                    errorMsg += $"；{wayBill.Id}异常,{ex.Message}";
+                                    pushResult.Reason = $"异常,{ex.Message}";
                                 }
                                 break;
+                            default:
+                                // Nothing is sent for a service without a branch.
+                                pushResult.Reason = $"对接服务（{dockingConfiguration.Service}）暂不支持推送";
+                                break;
                         }
                     }
                     else
                     {
-                        // A waybill without configuration is not counted as success or failure,
-                        // and this message is later replaced by the totals object.
-                        result.data = "暂无对接配置的物流商或服务商";
-                    }
-                }
+                        // A waybill without configuration is a failure with its own reason.
+                        pushResult.Reason = "暂无对接配置的物流商或服务商";
+                    }
+                }
+
+                // The counts come from the recorded outcomes, so SuccessCount and FailCount always
+                // add up to Total. Complete and partial batches return the same data.
+                int successCount = pushResults.Count(p => p.IsSucceed);
+                result.data = new
+                {
+                    Total = totalCount,
+                    SuccessCount = successCount,
+                    FailCount = totalCount - successCount,
+                    Details = pushResults
+                };
 
                 // Anything short of every waybill succeeding returns Fail. The successCount == 0
                 // test also catches an empty list, where 0 == 0 would otherwise pass as a complete
                 // success.
                 if (successCount == 0 || successCount != totalCount)
                 {
-                    result.msg = $"部分不符合推送条件，请处理后再继续操作，详情：{errorMsg}";
-                    result.data = new { Total = totalCount, SuccessCount = successCount, FailCount = failCount };
+                    result.msg = $"部分不符合推送条件，请处理后再继续操作，详情：{GetFailureDetail(pushResults)}";
                     result.code = Model.HttpResponseCode.Fail;
                     return Json(result);
                 }
 
                 result.code = Model.HttpResponseCode.Success;
-                result.data = new { Total = totalCount, SuccessCount = successCount, FailCount = failCount };
                 result.msg = "推送完成";
             }
             catch (Exception ex)
